Td, TD, T*, ' and " each build their own copy of the same line-advance step: translate the line matrix, then mark a new run. These copies can drift apart. The line-advance behaviour should be defined once, and what each operator records must stay the same.

Each of the line-moving text operators works out its new state by hand. Td and TD write `ContentMatrix.Translation(operation.Number(1), operation.Number(0)).Then(state.Line)` into `state.Line` and then store `state with { Run = index }`. T* writes the same expression with `(0, -state.Leading)`. The ' and " branch inside the showing case repeats the T* expression, sets `state.Run = index` separately and writes `state` back. So one rule, "translate the line matrix and start a run at this operation", is spelled out three times in two styles. Because `State` is a struct that is copied on every read, each copy also has to remember to write back to `stack[top]`. A future change to how runs begin, or to how the line matrix composes, could reach one operator and miss the others.

The natural home for the rule is `State` itself. I plan a readonly member that returns a copy with `Line` translated by (tx, ty) and `Run` set to the given index. It uses `with`, which the loop already uses elsewhere. Returning a new value fits the struct's copy semantics better than a mutating method, because a mutating call on `stack[top]` would change a temporary. A local function inside the loop could also work, but it would close over `state` and `index` and hide the write-back, while a pure member keeps each case's `stack[top] = ...` visible. Tm is left alone because it replaces the line matrix instead of translating it.

TD still sets `state.Leading` before the move, so the stored entry keeps the new leading. After `0 -14 TD` the line matrix is translated by (0, -14), the leading is 14 and the run is the TD's index, as it is now. For ' and " the local `state` is reassigned to the moved value before it is written back. The showing that is recorded afterwards still takes `Run = index` and the pre-move `showingMatrix`. For example, with leading 12 and the line at identity, `(a) '` records line matrix identity and run at the ' operation, and leaves the line translated by (0, -12).

A test should pin down that T* after TD uses the TD leading, and that a ' showing reports its own index as Run while Td, Tm and BT runs stay unchanged.

@@ -32,6 +32,13 @@
         /// Index of the operation that began the current run: BT, Td, TD, Tm, T*, ' or ".
         /// </summary>
         public int Run;
+
+        /// <summary>
+        /// Returns a copy with the line matrix translated by (tx, ty) and a run starting at
+        /// <paramref name="run"/>, as Td, TD, T*, ' and " all do.
+        /// </summary>
+        public readonly State MoveLine(double tx, double ty, int run) =>
+            this with { Line = ContentMatrix.Translation(tx, ty).Then(Line), Run = run };
     }
 
     public IReadOnlyList<Showing> Showings { get; }
@@ -155,23 +162,20 @@
                     // TD also sets leading to minus ty; after 0 -14 TD the leading is 14, so a
                     // later T* moves down 14.
                     if (operation.Name == "TD") state.Leading = -operation.Number(0);
-                    state.Line = ContentMatrix.Translation(operation.Number(1), operation.Number(0)).Then(state.Line);
-                    stack[top] = state with { Run = index };
+                    stack[top] = state.MoveLine(operation.Number(1), operation.Number(0), index);
                     break;
                 case "Tm":
                     stack[top] = state with { Line = ContentMatrix.Of(operation), Run = index };
                     break;
                 case "T*":
-                    state.Line = ContentMatrix.Translation(0, -state.Leading).Then(state.Line);
-                    stack[top] = state with { Run = index };
+                    stack[top] = state.MoveLine(0, -state.Leading, index);
                     break;
 
                 case "Tj": case "TJ": case "'": case "\"":
                     ContentMatrix showingMatrix = state.Line;
                     if (operation.Name == "'" || operation.Name == "\"")
                     {
-                        state.Line = ContentMatrix.Translation(0, -state.Leading).Then(state.Line);
-                        state.Run = index;
+                        state = state.MoveLine(0, -state.Leading, index);
                         stack[top] = state;
                     }
                     Operand? showing = operation.OperandFromEnd(0);
